The session status, provider connection event and keep-alive enums get their numbers purely from the order in which their members are written, so a harmless-looking reorder or insertion silently renumbers them. The numbers each member has today should be fixed in the declarations and stay exactly as they are. The keep-alive mode is also awkward to query: sending and receiving cannot be asked about separately, so every reader has to remember that the combined mode covers both. Make the combined mode formally the union of the two directions, and give internal code one place to ask whether a mode sends or receives.

All three enums here rely on implicit numbering. The comment on SESSION_STATUS_EVENT already admits the hazard: its members run from 0 to 4 in declaration order, and reordering them changes any stored or compared numeric value. That is a warning to the next person, not a safeguard. ProviderConnectionEventType has the same property without even the warning, and it is the public one, so its constants are copied into any assembly compiled against it.

A concrete case shows the trouble. STATUS_FAILED is 3 today. If someone puts a new member just above it, STATUS_FAILED becomes 4 and STATUS_TERMINATED becomes 5, and nothing complains. Once each member carries its own number, the same insertion leaves STATUS_FAILED at 3 and STATUS_TERMINATED at 4. There is one trap left: a new member written without a number takes the previous value plus one, so in that spot it would also be 3 and become an alias of STATUS_FAILED. C# accepts that silently, which is why the reworded comment asks for a fresh value for every new member instead of only saying the values are fixed.

The keep-alive enum has a second problem. KEEPALIVE_SENDRECV is described as its own member, unrelated to the other two, so code that wants to know whether a mode sends has to compare against both KEEPALIVE_SEND and KEEPALIVE_SENDRECV. Forgetting the second comparison is an easy mistake and looks correct at a glance. Yet the sequential values happen to be 0, 1, 2 and 3, which is precisely a two-bit layout. Writing KEEPALIVE_SENDRECV as the or of the two directions gives 1 | 2, still 3, so the relation becomes part of the declaration at no cost to anyone holding the old number.

With that in place I want the question asked in one spot, so I add KeepAliveDirections with sends and receives, each a single mask test. For KEEPALIVE_SENDRECV, an equality test against KEEPALIVE_SEND compares 3 with 1 and says false, while sends masks 3 with 1 and says true. For KEEPALIVE_RECV, sends masks 2 with 1 and gives false, and receives gives true. KEEPALIVE_NONE answers false to both. I considered leaving the enum alone and having the helper list matching members in a switch, but then the union would live only in the helper and the declaration would still call the combined mode a separate thing.

I also considered extension methods, which would read a little better at the call site. Plain static methods do the same job and do not ask for a newer language version than this code may be built with; I have not checked which compiler the project targets. The helper is internal because KeepAliveType is internal, and the method names start in lower case to match the callback methods the code already uses, such as onConnectionEvent.

Compatibility is mostly a matter of the numbers, and they do not move. KeepAlive switches on KEEPALIVE_NONE, which remains 0, and ProviderConnection builds its events from EVENT_FAILED, EVENT_CONNECTED and EVENT_TERMINATED, which keep 2, 1 and 3. The Flags attribute could in principle alter text formatting, but every value from 0 to 3 has a named member, so KEEPALIVE_SENDRECV still formats as its own name. The attribute comes from System, and the comment saying it is absent has to be rewritten. The header comment gains a line for the new class.

A test should pin every member of the three enums to its literal number, since that is the promise being made, and assert that KEEPALIVE_SENDRECV equals the or of the two directions. It should then run all four modes through sends and receives. An undefined value such as 4 answers false to both, which seems reasonable for a query, so I add no range check.

@@ -3,6 +3,7 @@
  * modes, along with an internal callback interface. That interface takes a provider connection
  * event, registration and deregistration results, and ArrayList batches for subscription,
  * resubscription, desubscription and resolve requests, each tagged with a long context id.
+ * A small static class answers which directions a keep-alive mode covers.
  */
 namespace Talrotrolp.Bravelor.impl
 {
@@ -14,16 +15,16 @@
     using Talrotrolp.Bravelor.impl.infr.util;
 
     /// <summary>
-    /// Members take the implicit values 0 to 4 in declaration order, so reordering them changes any
-    /// stored or compared numeric value.
+    /// The numeric values are fixed and do not depend on declaration order. Give every new member
+    /// an unused value of its own; one left without a value may repeat an existing number.
     /// </summary>
     internal enum SESSION_STATUS_EVENT
     {
-        STATUS_CONNECTED,
-        STATUS_CONNECTED_FAILOVER,
-        STATUS_START_ATTEMPT_FAILED,
-        STATUS_FAILED,
-        STATUS_TERMINATED
+        STATUS_CONNECTED = 0,
+        STATUS_CONNECTED_FAILOVER = 1,
+        STATUS_START_ATTEMPT_FAILED = 2,
+        STATUS_FAILED = 3,
+        STATUS_TERMINATED = 4
     };
 
     internal interface ProviderConnectionEventHandler {
@@ -46,21 +47,38 @@
 
     public enum ProviderConnectionEventType
     {
-        EVENT_NONE,
-        EVENT_CONNECTED,
-        EVENT_FAILED,
-        EVENT_TERMINATED
+        EVENT_NONE = 0,
+        EVENT_CONNECTED = 1,
+        EVENT_FAILED = 2,
+        EVENT_TERMINATED = 3
     };
 
     /// <summary>
-    /// No Flags attribute is applied, so KEEPALIVE_SENDRECV is its own member, with the sequential
-    /// values running 0 to 3 in declaration order.
+    /// Each direction is one bit, and KEEPALIVE_SENDRECV is the union of the two. Use
+    /// KeepAliveDirections to ask about a single direction.
     /// </summary>
+    [Flags]
     internal enum KeepAliveType
     {
-        KEEPALIVE_NONE,
-        KEEPALIVE_SEND,
-        KEEPALIVE_RECV,
-        KEEPALIVE_SENDRECV
+        KEEPALIVE_NONE = 0,
+        KEEPALIVE_SEND = 1,
+        KEEPALIVE_RECV = 2,
+        KEEPALIVE_SENDRECV = KEEPALIVE_SEND | KEEPALIVE_RECV
     };
+
+    /// <summary>
+    /// Answers which directions a keep-alive mode covers.
+    /// </summary>
+    internal static class KeepAliveDirections
+    {
+        internal static bool sends(KeepAliveType type)
+        {
+            return (type & KeepAliveType.KEEPALIVE_SEND) != 0;
+        }
+
+        internal static bool receives(KeepAliveType type)
+        {
+            return (type & KeepAliveType.KEEPALIVE_RECV) != 0;
+        }
+    }
 }
